Setting RedesignedHideLastRow to true and later back to false should bring the pad's bottom button row and its separator row back, but both stay collapsed at zero height for the rest of the pad's life. The collapsed row is also hidden only by its height: its keys stay enabled, so a key nobody can see may still be pressed from the keyboard. Switching the property should work in both directions, and keys in a hidden row should not be usable until the row is shown again. Pads that never change the property must behave as they do today.

The property's changed callback has two branches that are meant to be opposites, but they work on different things. The true branch writes a Height of zero directly onto GridLastRow and GridLastSpacingRowRow. The false branch never touches Height. It only assigns a Style to each row, looked up by key in the application resources, and leaves it to the style to bring the size back.

That cannot work because of how WPF ranks the sources of a property value. A value set directly on an element is a local value, and a local value beats anything a style setter supplies. The zero written by the true branch is still there when the false branch runs, so the newly assigned style may well carry a Height, but the row goes on using zero. Nothing in the callback removes that local value.

With values it looks like this. Suppose the button row's style sets a Height of 60. The pad starts at false and shows the row. The host sets true, and the local Height becomes 0. The host sets false, the style with 60 is assigned, and the effective Height is still 0, since local wins. Under the new lines the style is assigned first and then the local Height is cleared, so the effective Height becomes 60 again. The separator row goes the same way with its own style.

I clear the local value rather than write a number back. A literal height would duplicate what the styles define and would drift as soon as somebody changes them. The present code already names the two styles as the source of the restored size, so ClearValue on RowDefinition.HeightProperty simply lets that intention take effect.

Another option is to remember the Height each row had before it was hidden and put that back. I decide against it because the false branch deliberately assigns specific styles, and a remembered local height would override them in just the way the zero does now. It would also add state for something the styles can answer. The consequence is that the styles have to set Height. They probably do, given their names and the way the callback relies on them, but it is worth checking, because a row without any Height setter falls back to the star-sized default.

The second half of the problem is what hiding means. A row of zero height takes its keys out of sight, and touch or mouse cannot reach them, but the elements are still there and still enabled. Unless the key style turns focus off, Tab can land on one of them, and Space or Enter then raises its Click. The click handlers forward straight to ButtonClick, so the host would receive input from a key that is not on screen. On a number pad that can mean an unexpected entry.

To close that, hiding also disables the elements that sit in the bottom row, and showing enables them again. I prefer disabling to collapsing them through Visibility. Collapsed elements drop out of measuring, and if any column of the grid is sized to its content, the remaining keys could shift. A disabled element keeps its place in the layout, takes no focus and raises no Click. Whatever a disabled key looks like does not matter at zero height.

I do not want to hard-code which keys live in that row, because that knowledge belongs to the XAML and would go stale when the layout changes. GridLastRow knows its Grid through Parent, the Grid gives the row's index, and Grid.GetRow tells which children start there. A child that starts higher up and spans down into the last row is left alone, which is right, since part of it is still visible. If a child is itself a panel, disabling it disables everything inside, because IsEnabled is inherited down the tree.

Restoring IsEnabled needs the same care as restoring Height. If I simply set true on the way back, I would switch on an element that something else had switched off, or replace a binding. So hiding only touches elements with no local IsEnabled value, remembers exactly those, and showing clears the value on them. The check uses ReadLocalValue rather than IsEnabled itself, because IsEnabled also reads false when the whole pad is disabled. An element skipped for that reason would stay outside the mechanism, and once the pad was enabled again it would be usable in a hidden row.

Take one key without any IsEnabled setting, on a pad that goes from false to true and back. Today its IsEnabled reads true throughout, including while the row has no height. With the new behaviour it reads true, then false while hidden, then true again. A key that carries its own IsEnabled of false reads false at all three points and is never added to the remembered list. The limit of this rule is that a key with an explicit true also keeps it while hidden; I accept that in exchange for never overwriting a setting the pad does not own.

Repeated assignments are not a concern. WPF calls the changed callback only when the value really changes, so two hides in a row cannot happen, and the remembered list is emptied each time the row is shown. A pad that stays at the default of false never enters either branch and keeps its rows and keys exactly as its XAML sets them.

The resource lookups stay on Application.Current.FindResource with the same two keys, spelled as they are, and in the same order, separator row first. A missing key therefore still throws as it does now. Within each row I assign the style before clearing the height, so a failed lookup leaves that row collapsed instead of half restored.

The callback keeps its name, its signature and its public visibility, because other code may refer to it. The work moves into private instance methods, which reads better than reaching through clss for every member and gives the hide and show halves one place each. The comments need attention too: the one on the callback says that false does not write a height back, and it describes the lookup that now lives elsewhere. The note on the dependency property should say where the heights come from after a round trip.

A test should create the pad on an STA thread with both styles present in the application resources, each with a distinct Height. It should switch the property to true and expect zero heights and a disabled bottom-row key, then switch to false and expect the heights from the styles and an enabled key. A second round trip shows that the state resets properly. One more case should give a bottom-row key a local IsEnabled of false beforehand and check that it is still false at the end, and another should hide the row while the whole pad is disabled, enable the pad, and check that the hidden key stays off.

@@ -4,8 +4,10 @@
  * `ButtonNumericClickEventArgs` that carries the key's text. Backspace and clear raise a plain
  * `ButtonClickEventArgs` that carries a command instead. The null-conditional invoke means presses
  * do nothing until a handler is attached. The `RedesignedHideLastRow` dependency property
- * collapses or restores the bottom button row and the separator row above it.
+ * collapses or restores the bottom button row and the separator row above it. While the row is
+ * collapsed its keys are disabled too, so the keyboard cannot press a key that is out of sight.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QuataVik.SME.Core.UI.Helpers;
@@ -29,9 +31,16 @@
         /// <summary>
         /// The default is false, and WPF calls the changed callback only when the value actually
         /// changes. So a pad that stays at false never runs the restore branch and keeps the row
-        /// settings from its XAML.
+        /// settings from its XAML. Once the value has been true, going back to false takes the row
+        /// heights from the two row styles instead.
         /// </summary>
         public static readonly DependencyProperty RedesignedHideLastRowProperty = DependencyProperty.Register("RedesignedHideLastRow", typeof(bool), typeof(NumericTouchPadControl), new FrameworkPropertyMetadata(false, RedesignedHideLastRowPropertyChanged));
+        /// <summary>
+        /// The bottom row elements that `HideLastRow` disabled itself. `ShowLastRow` releases only
+        /// these, so an element with an `IsEnabled` setting of its own is never overwritten.
+        /// </summary>
+        private readonly List<UIElement> elementsDisabledWithLastRow = new List<UIElement>();
+
         public NumericTouchPadControl()
 		{
 			InitializeComponent();
@@ -119,6 +128,11 @@
             ButtonClick?.Invoke(this, new SaleWindowHelper.ButtonClickEventArgs(SaleWindowHelper.ButtonCommands.C));
         }
 
+        /// <summary>
+        /// True collapses the bottom button row with its separator row and disables the keys in it.
+        /// False shows both rows again and makes those keys usable. The value can be switched back
+        /// and forth any number of times.
+        /// </summary>
         public bool RedesignedHideLastRow
         {
             get
@@ -133,22 +147,85 @@
 
         /// <summary>
         /// This is the static callback named in the property metadata, so `d` is the pad whose
-        /// value changed. True sets both row heights to zero, which collapses them. False does not
-        /// write a height back; it reassigns the two row styles, which `FindResource` looks up by
-        /// key in the application resources and throws on if the key is missing.
+        /// value changed. The work is done on that instance by `HideLastRow` and `ShowLastRow`.
         /// </summary>
         public static void RedesignedHideLastRowPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var clss = (NumericTouchPadControl)d;
             if ((bool)e.NewValue)
             {
-                clss.GridLastRow.Height = new GridLength(0);
-                clss.GridLastSpacingRowRow.Height = new GridLength(0);
+                clss.HideLastRow();
             }
             else
             {
-                clss.GridLastSpacingRowRow.Style = (Style)System.Windows.Application.Current.FindResource("TouchModePrimaryButtonsSeparatorRowDefintionStyle");
-                clss.GridLastRow.Style = (Style)System.Windows.Application.Current.FindResource("TouchModePrimaryButtonRowDefintionStyle");
+                clss.ShowLastRow();
+            }
+        }
+
+        /// <summary>
+        /// Sets both row heights to zero, which collapses them, and disables the elements of the
+        /// button row. The height alone only takes the keys out of sight; while enabled they could
+        /// still get the keyboard focus and be pressed.
+        /// </summary>
+        private void HideLastRow()
+        {
+            GridLastRow.Height = new GridLength(0);
+            GridLastSpacingRowRow.Height = new GridLength(0);
+
+            foreach (var element in GetLastRowElements())
+            {
+                // The local value is checked rather than `IsEnabled`, which is also false when the
+                // whole pad is disabled.
+                if (element.ReadLocalValue(UIElement.IsEnabledProperty) == DependencyProperty.UnsetValue)
+                {
+                    element.IsEnabled = false;
+                    elementsDisabledWithLastRow.Add(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes `HideLastRow`: both rows get their height from their style again, and the elements
+        /// that were disabled with the row are released.
+        /// </summary>
+        private void ShowLastRow()
+        {
+            RestoreRowHeight(GridLastSpacingRowRow, "TouchModePrimaryButtonsSeparatorRowDefintionStyle");
+            RestoreRowHeight(GridLastRow, "TouchModePrimaryButtonRowDefintionStyle");
+
+            foreach (var element in elementsDisabledWithLastRow)
+            {
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+            elementsDisabledWithLastRow.Clear();
+        }
+
+        /// <summary>
+        /// `FindResource` looks the style up by key in the application resources and throws if the
+        /// key is missing.
+        /// </summary>
+        private static void RestoreRowHeight(RowDefinition row, string styleKey)
+        {
+            row.Style = (Style)System.Windows.Application.Current.FindResource(styleKey);
+            // A local value wins over a style setter, so the zero height has to be cleared before
+            // the height from the style can take effect.
+            row.ClearValue(RowDefinition.HeightProperty);
+        }
+
+        /// <summary>
+        /// Returns the elements that start in the bottom button row. An element that starts higher
+        /// and spans into it is left out, because part of it stays visible.
+        /// </summary>
+        private IEnumerable<UIElement> GetLastRowElements()
+        {
+            var grid = (Grid)GridLastRow.Parent;
+            var lastRowIndex = grid.RowDefinitions.IndexOf(GridLastRow);
+            foreach (UIElement element in grid.Children)
+            {
+                if (Grid.GetRow(element) == lastRowIndex)
+                {
+                    yield return element;
+                }
             }
         }
     }
